UserOrGroupVisual picks the icon for a user or group in more places than it needs to. The external-user icon is chosen twice for the same principal, and the constructor that takes a MessageRecipientById repeats the user-or-group icon choice already made for a plain UserGroupDTO. Anyone changing an icon or adding a kind of principal has to find every copy and keep them in agreement. Each choice should be made once: one for principals, one for DTOs. Icons, names, IDs and the "dunno..." placeholder must stay exactly as they are for every way of creating the object.

The icon of a UserOrGroupVisual comes from two kinds of source. When there is a UserDetails, the deciding value is PrincipalSource: External gives User_External_16.png and anything else gives User_16.png. When there is only a UserGroupDTO, the deciding value is its Type: UserType.User gives User_16.png and anything else gives UserGroup_16.png. Those are two legitimate decisions, but the class writes them out more often than that, and the extra copies are what I want to remove.

The first extra copy follows the creation of a DTO from a UserDetails. After calling InitUserGroupDTO, the code tests PrincipalSource for External again and assigns User_External_16.png again. That looks like a guard against InitUserGroupDTO overwriting the icon, but InitUserGroupDTO only touches IconPath when it is null or empty. The principal constructor fills IconPath before it looks at includeUserGroupDTO, so the second assignment writes the value that is already there. It is harmless, yet it suggests to a reader that the icon can be lost on the way.

The second extra copy is in the MessageRecipientById constructor. It picks an icon from recId.Type, then builds a DTO whose Type comes from the same comparison. InitUserGroupDTO can derive the icon from that DTO, so the constructor should build the DTO and hand it over, as is done for a DTO made from a principal. The one thing it needs on top is the name: InitUserGroupDTO copies DisplayName, which this constructor never fills in, so "dunno..." has to be assigned after the call and not before. I put a short comment there, because that order now matters.

The two comparisons are not phrased the same way, so I check that they agree. The constructor asks whether the recipient is a Group and otherwise falls back to the user icon; InitUserGroupDTO asks whether the DTO is a User and otherwise falls back to the group icon. For a recipient type that is neither, these would disagree if they looked at the same value. They do not: the constructor first turns anything that is not a Group into UserType.User, and InitUserGroupDTO then sees User and picks User_16.png, which matches today's result.

Take a recipient with Id 7 and type Group. Today the constructor sets Name to "dunno...", IconPath to the root plus UserGroup_16.png, and a DTO with Id 7 and UserType.Group. With the new lines the DTO is built first with the same two values, InitUserGroupDTO finds IconPath empty and picks UserGroup_16.png, Name briefly takes the unset DisplayName, and the last assignment makes it "dunno...". For an external UserDetails with a DTO requested, IconPath is User_External_16.png before InitUserGroupDTO runs, is kept because it is not empty, and is simply no longer written a second time.

I considered a single method covering principals and DTOs together, but a UserType does not say whether a user is external, so it would need an extra argument that means nothing for half the callers. Keeping two decisions and letting the empty check connect them fits what is there. While at it, both remaining if/else blocks become one conditional expression each, since their branches differ only in the file name.

The summary on InitUserGroupDTO says IconPath is empty when called from the DTO constructor. That becomes incomplete once the recipient constructor calls it too, so I extend it and also state that an icon chosen from a principal is kept, as the external icon now depends on that. A null recipient still fails on the first read of recId, as it does now. The revisioning window's view model creates its targets from users and groups with the DTO flag set to false, so it only meets the condensed PrincipalSource choice.

A test should pin IconPath and Name for an internal and an external user, each with and without a DTO, where the external icon must survive the DTO step. It should also cover a DTO of type User and one of type Group, and a recipient of each type, checking that Name is "dunno..." and that the DTO carries the recipient's Id and matching type.

@@ -128,14 +128,9 @@
 
 			if (principalInfo is UserDetails userDetails)
 			{
-				if (userDetails.PrincipalSource == PrincipalSource.External)
-				{
-					IconPath = IconPathRoot + "User_External_16.png";
-				}
-				else
-				{
-					IconPath = IconPathRoot + "User_16.png";
-				}
+				IconPath = IconPathRoot + (userDetails.PrincipalSource == PrincipalSource.External
+					? "User_External_16.png"
+					: "User_16.png");
 
 				Name = userDetails.DisplayName;
 
@@ -170,11 +165,6 @@
 				Type = GetUserGroupDTOUserType(userDetails.PrincipalType, userDetails.PrincipalSource)
 			};
 			InitUserGroupDTO(userGroupDTO);
-
-			if (userDetails.PrincipalSource == PrincipalSource.External)
-			{
-				IconPath = IconPathRoot + "User_External_16.png";
-			}
 		}
 
 		private void IncludeUserGroupDTO(GroupDetails groupDetails)
@@ -195,7 +185,8 @@
 
 		/// <summary>
 		/// Throws on a null DTO. When IconPath is empty, as it is when called from the DTO
-		/// constructor, the icon is chosen from the DTO type.
+		/// constructor or the MessageRecipientById constructor, the icon is chosen from the DTO
+		/// type. An icon already chosen from a principal, such as the external user icon, is kept.
 		/// </summary>
 		private void InitUserGroupDTO(UserGroupDTO userGroupDTO)
 		{
@@ -203,14 +194,9 @@
 
 			if (string.IsNullOrEmpty(IconPath))
 			{
-				if (userGroupDTO.Type == UserType.User)
-				{
-					IconPath = IconPathRoot + "User_16.png";
-				}
-				else
-				{
-					IconPath = IconPathRoot + "UserGroup_16.png";
-				}
+				IconPath = IconPathRoot + (userGroupDTO.Type == UserType.User
+					? "User_16.png"
+					: "UserGroup_16.png");
 			}
 
 			Name = userGroupDTO.DisplayName;
@@ -244,14 +230,15 @@
 		/// </summary>
 		public UserOrGroupVisual(Nornenia.Unify.Common.MessageRecipientById recId)
 		{
-			Name = "dunno...";
-			IconPath = recId.Type == Nornenia.Unify.Common.RecipientType.Group ? IconPathRoot + "UserGroup_16.png" : IconPathRoot + "User_16.png";
-
-			UserGroupDTO = new UserGroupDTO
+			UserGroupDTO userGroupDTO = new UserGroupDTO
 			{
 				Id = recId.Id,
 				Type = recId.Type == Nornenia.Unify.Common.RecipientType.Group ? UserType.Group : UserType.User
 			};
+			InitUserGroupDTO(userGroupDTO);
+
+			// The DTO has no display name here, so the placeholder must be set after InitUserGroupDTO.
+			Name = "dunno...";
 		}
 
 		/// <summary>
